FitDistance in the viewer math only knows the width and height of what it frames, as if the model were a flat card in the target plane. Anything reaching towards the camera is drawn larger by perspective and can run off the view's edges, and a box seen from a turned angle has no ready width or height to pass in. Make it possible to take a model's box and a yaw and pitch and get a distance at which the whole box fits, near side included. Calls that give no depth must keep today's distances.

FitDistance takes a half-width, a half-height and a radius, and finds how far back the camera must sit for each half-extent to fit inside the field of view. The width term is halfWidth times one plus the margin over tanH, the height term is the same with tanV, and the result is the larger of the two, held above radius times MinDistanceRadii. The geometry is right for a flat rectangle standing in the plane through the target.

A real model is not flat. The part nearest the camera sits closer than the target plane, and under perspective a closer face covers more of the view. The present formula has no input that describes this, so a caller cannot even ask for the right answer. The floor does not help in general either: it keeps the camera away from the model, but it says nothing about whether the near face fits.

The numbers in the existing comment show it. With a 30° FOV, aspect 2, half-extents 1×1, margin .08 and radius 1, the present lines give 4.03. If the model also reaches 1 unit towards the camera, its near face is only 3.03 away, and at that distance the view shows about 0.81 units above the centre. The face needs 1, so its top and bottom are cut off, although the margin was meant to leave some air.

The cure is to measure the fit from the near face rather than from the target. The width and height terms already give the distance at which a face of that size fits, so the camera has to stand that far from the near face, and the target lies a further half-depth behind it. The new result is halfDepth plus the larger of the two terms. For the same example it is 5.03: the near face is then 4.03 away, where the view shows 1.08 units above the centre, which is exactly the extent with its margin.

I leave the margin off the depth. It is a share of the framed picture, and once the near face fits with its margin, adding more distance for depth would only make deep models look smaller than shallow ones for no visible reason. The floor also stays as it is, measured from the target. Since both terms are positive after the fallbacks, the new distance always exceeds the half-depth, so the camera never lands inside the box.

The half-depth goes last in the parameter list with a default of 0. Some code outside probably calls FitDistance with the six present arguments, and those calls keep compiling. They also keep their values exactly, because adding zero in double changes nothing before the cast. For the same reason an unusable half-depth, meaning negative, NaN or infinite, becomes 0 and not the radius. Width and height fall back to the radius because something has to be framed, whereas an unknown depth is best read as the flat case that holds today.

Depth alone does not finish the job, because all three extents have to be those the camera sees. The viewer starts at a configurable yaw and pitch and lets the user turn the model, so the model's own X, Y and Z sizes match the view only at particular angles. I therefore add ViewExtents, which takes the angles and the box's half-extents and returns the width, height and depth across the view. The rig axes already come from CameraAxes, and the line towards the camera is what Orbit returns for a distance of 1. Reusing both means the sign conventions stay in one place.

Along any unit axis, a centred box reaches the sum of its half-extents, each weighted by the absolute value of that axis component. That sum is the small private helper Reach, called three times. The absolute values also make it irrelevant that Orbit points from the target to the camera while the view looks the other way.

Take a box of half-extents 1, .5 and 2, whose radius is about 2.29, with the same FOV, aspect and margin. Passing its front size of 1 by .5 today gives about 2.02 for both terms, so the floor wins at about 3.44, whatever the yaw. At yaw 90 the long side faces the camera: the near face is 2.44 away, the view shows about 1.31 units to each side, and the box needs 2. With the new lines ViewExtents gives 2, .5 and 1 there, and FitDistance returns 5.03.

An alternative is to project all eight corners and take the largest need among them. That is tighter, since at slanted angles no single corner has to hold the full width and the full depth together. It would, however, need its own copy of the FOV, aspect and margin handling that FitDistance already has. A view-aligned box leaves a little extra air and does not crop, and I think that is a fair price; the comment says so plainly.

In ViewExtents, a box axis with no usable size counts as flat, so one bad number does not spoil the other two. There is one consequence to accept: a sheet lying level and seen at pitch 0 has a half-height of exactly 0, which FitDistance treats as missing and replaces with the radius. The camera then stands further back than strictly necessary, but nothing is cut off. NaN angles come through as NaN extents, and those land in the same fallbacks.

A test should pin that omitting the half-depth and passing 0, a negative number or NaN all give the present 4.03, and that a half-depth of 1 gives 5.03. For ViewExtents it should check that yaw 0 returns the box unchanged, that yaw 90 swaps width and depth within a small tolerance, and that opposite yaws agree. The strongest check is a sweep over yaw and pitch that projects every corner at the returned distance and asserts that it lies inside the view.

@@ -6,6 +6,10 @@
   // Conventions: Unity's (left-handed, Y-up), degrees, distances in the model's own units
   // where the radius is the unit - so a FOV and a margin mean the same for a pin and for a
   // building.
+  //
+  // The zoom math takes half-extents along the view's own axes (across, up and towards the
+  // target). Those line up with the model's axes at yaw 0 and pitch 0; for any other angle,
+  // ViewExtents turns the model's box into them.
   //
   // The whole orientation is derived from a single yaw and a single pitch angle, and
   // "right" and "up" are chosen together with the direction, so every rotation is rigid:
@@ -19,26 +23,35 @@
 
     // -- zoom --
 
-    // The camera distance at which the framed area (half-extents given, +/-) fills the view,
+    // The camera distance at which the framed box (half-extents given, +/-) fills the view,
     // with a hard floor of MinDistanceRadii radii.
+    //
+    // The half-depth is how far the box reaches from the target towards the camera. Perspective
+    // draws that near face larger than anything behind it, so it is the near face that has to
+    // fit. With a half-depth of 0 the box is a flat area in the target plane.
     internal static float FitDistance(float halfWidth, float halfHeight, float radius,
-                                      float verticalFovDeg, float aspect, float margin) {
+                                      float verticalFovDeg, float aspect, float margin,
+                                      float halfDepth = 0f) {
       // The negated comparisons also catch NaN, since every comparison with NaN is false.
       if (!(verticalFovDeg > 1f) || verticalFovDeg >= 179f) verticalFovDeg = 30f;
       if (!(aspect > .01f) || float.IsInfinity(aspect)) aspect = 1f;
       if (!(margin >= 0f) || float.IsInfinity(margin)) margin = 0f;
+      // An unusable depth means a flat area, not the radius as for the width and height below.
+      if (!(halfDepth > 0f) || float.IsInfinity(halfDepth)) halfDepth = 0f;
       if (!(radius > 0f) || float.IsInfinity(radius)) radius = .5f;
       // Zero, negative, NaN or infinite half-extents fall back to the radius.
       halfWidth = halfWidth > 0f && !float.IsInfinity(halfWidth) ? halfWidth : radius;
       halfHeight = halfHeight > 0f && !float.IsInfinity(halfHeight) ? halfHeight : radius;
       double tanV = Math.Tan(verticalFovDeg * .5 * Rad);
       // With a 30° FOV, tanV ≈ 0.268; at aspect 2, tanH ≈ 0.536. Half-extents 1×1 with margin .08
-      // and radius 1 then give max(1.5, 2.01, 4.03) = 4.03.
+      // and radius 1 then give max(1.5, 2.01, 4.03) = 4.03. A half-depth of 1 puts the target that
+      // much further behind the near face: max(1.5, 1 + 4.03) = 5.03.
       double tanH = tanV * aspect;
-      double widthNeeds = halfWidth * (1.0 + margin) / tanH; // distance at which the width fits
-      double heightNeeds = halfHeight * (1.0 + margin) / tanV; // distance at which the height fits
+      // Both are distances from the camera to the near face, not yet to the target.
+      double widthNeeds = halfWidth * (1.0 + margin) / tanH; // where the width fits
+      double heightNeeds = halfHeight * (1.0 + margin) / tanV; // where the height fits
       double floor = radius * MinDistanceRadii;
-      return (float)Math.Max(floor, Math.Max(widthNeeds, heightNeeds));
+      return (float)Math.Max(floor, halfDepth + Math.Max(widthNeeds, heightNeeds));
     }
 
     internal static float ClampPitch(float pitch, float limit) {
@@ -99,6 +112,31 @@
       ux = (float)(sp * sy); uy = (float)cp; uz = (float)(sp * cy);
     }
 
+    // The half-extents of a model's box as the camera at this yaw/pitch sees them: across the
+    // view, up the view and towards the target. The box is centred on the target, and its own
+    // half-extents (+/-) run along the model's X, Y and Z axes. The results are what FitDistance
+    // takes as half-width, half-height and half-depth.
+    //
+    // They describe the smallest view-aligned box around the turned one. A corner rarely has the
+    // full width and the full depth at once, so the fit can leave extra air but does not crop.
+    internal static void ViewExtents(float yawDeg, float pitchDeg,
+                                     float halfX, float halfY, float halfZ,
+                                     out float halfWidth, out float halfHeight,
+                                     out float halfDepth) {
+      // An axis without a usable size counts as flat, so the other two still describe the model.
+      if (!(halfX > 0f) || float.IsInfinity(halfX)) halfX = 0f;
+      if (!(halfY > 0f) || float.IsInfinity(halfY)) halfY = 0f;
+      if (!(halfZ > 0f) || float.IsInfinity(halfZ)) halfZ = 0f;
+      CameraAxes(yawDeg, pitchDeg, out float rx, out float ry, out float rz,
+                 out float ux, out float uy, out float uz);
+      // The offset at distance 1 is the unit vector from the target to the camera.
+      Orbit(yawDeg, pitchDeg, 1f, out float dx, out float dy, out float dz);
+      // For example, a box of 1×.5×2 gives 1, .5 and 2 at yaw 0, and 2, .5 and 1 at yaw 90.
+      halfWidth = Reach(rx, ry, rz, halfX, halfY, halfZ);
+      halfHeight = Reach(ux, uy, uz, halfX, halfY, halfZ);
+      halfDepth = Reach(dx, dy, dz, halfX, halfY, halfZ);
+    }
+
     // Caps a vector's length (used to limit how far the view centre can be dragged off the
     // model). Zero NaN first, because comparisons with NaN are always false and would let a
     // NaN slip through as "within the limit".
@@ -112,5 +150,14 @@
       x = (float)(x * k); y = (float)(y * k); z = (float)(z * k);
       return true;
     }
+
+    // How far a centred box (half-extents given, +/-) reaches along a unit axis. The axis's sign
+    // does not matter, since the box reaches equally far both ways.
+    private static float Reach(float ax, float ay, float az,
+                               float halfX, float halfY, float halfZ) {
+      return (float)(Math.Abs((double)ax) * halfX
+                     + Math.Abs((double)ay) * halfY
+                     + Math.Abs((double)az) * halfZ);
+    }
   }
 }
